The terrain decimation wrapper lets a caller choose how error is measured only by calling one of four separately named methods, none of which takes a value. A program that reads the choice from a settings file or a list box has to write its own branching to reach the right one, and each such program repeats it. Let callers hold the error measure as a typed value and apply it in one call, on an existing filter or while creating one. A value that is none of the four must be rejected with an argument exception. The existing methods keep working as they do.

The header comment describes the situation well: there are four error-measure setters, and they pass no value besides the downcast native pointer. The choice is therefore carried entirely by the method name. That reads nicely when the measure is fixed at the time the code is written, but it leaves nothing that can be stored in a variable, bound to a control or handed from one part of a program to another.

The awkwardness falls on the caller. Suppose an application keeps the user's preference as a setting and wants relative error. Today it must compare that setting against its own set of names and, in the matching branch, call SetErrorMeasureToRelativeError, which ends in vtkGreedyTerrainDecimation_SetErrorMeasureToRelativeError(mfPtr). The other three branches have to be written as well, and so does a decision about what to do when the setting matches none of them. If that last part is forgotten, the filter silently stays on whatever measure it had.

I want a nested enum, ErrorMeasureMode, with one member per setter, and a SetErrorMeasure method that takes it and forwards to the matching setter. With that, SetErrorMeasure(ErrorMeasureMode.RelativeError) ends in exactly the same native call as before, through the same method. Nothing is duplicated: the downcast and its failure handling stay in the setters, and the new method adds only the selection. An enum also gives callers Enum.Parse and Enum.GetNames from the standard library, so reading a setting or filling a list needs no table of their own.

The obvious alternative is to pass a number straight to a native function. I am not doing that. These lines show a native function for a named setter, not one that accepts a number, and I would have to guess both the entry point and the numeric codes behind it. Forwarding to the named setters needs neither. For the same reason the enum's numbers, which run from 0 to 3 by default, should be documented as belonging to the managed side only, so that nobody casts them to or from a native code.

I also considered remembering the last chosen mode in a managed field so that it could be read back. That would be unreliable. The class has a constructor taking an existing IntPtr, so two wrappers can stand for one native object, and a field on one would not see a change made through the other. It would also start out as a guess about the native default. Selection alone is useful and cannot become stale, so I leave reading back out of this.

Enums in C# accept any underlying integer through a cast, so the method has to deal with values outside the four. For (ErrorMeasureMode)7 the switch reaches its default branch and throws ArgumentOutOfRangeException, naming the parameter mode and carrying the value 7. No setter is called in that case, so the filter's measure is left alone. I prefer this to ApplicationException, which this class uses for a failed downcast; here the argument is wrong, not the object. A failed downcast still surfaces from the setter that the method forwards to.

Choosing the measure while creating the filter is the other natural moment, so I add a constructor that takes the mode. It chains to the parameterless constructor and then calls SetErrorMeasure. The existing single-argument constructor takes a bool, and a bool does not convert to an enum or the reverse, so present calls such as passing false keep binding to it. The IntPtr constructor has two parameters and is not affected.

That constructor needs care on failure. By the time SetErrorMeasure rejects a bad mode, the chained constructor has already finished and a native object probably exists. If the exception simply left, the caller would have no reference with which to release it. So I use the bResult flag with try and finally and call base.Dispose( true ) when the mode could not be applied. For a mode of 7, the caller then sees the ArgumentOutOfRangeException and the half-configured wrapper has been disposed.

The class is partial, so another part may declare further members. If a SetErrorMeasure taking an int exists there, the enum version is a separate overload and integer arguments keep choosing the int one; a member already called ErrorMeasureMode would clash, and that still has to be checked by building the whole project. The header comment needs a small addition too, since it says each method performs its own downcast and native call, which would not hold for a method that only forwards.

A test should pin down that each of the four modes has the same effect as its named setter, most directly by running the filter once each way on the same terrain and comparing the output. It should also check that a mode of 7 raises ArgumentOutOfRangeException with mode as the parameter name, both from the method and from the constructor, and that after the method rejects it the filter still behaves according to the measure set before. Finally, a call to the bool constructor should still compile and bind as it does now.

@@ -2,7 +2,9 @@
  * Wraps a native terrain decimation filter. Each method downcasts m_instance through
  * vtkGreedyTerrainDecimation_SafeDownCast, throws ApplicationException if the result is
  * IntPtr.Zero, and hands the typed pointer to one native function. The four error-measure setters
- * pass no value besides that pointer. The static SafeDownCast runs a generic object cast first,
+ * pass no value besides that pointer. SetErrorMeasure is the exception: it takes an
+ * ErrorMeasureMode, makes no downcast or native call of its own, and forwards to one of those
+ * four setters. The static SafeDownCast runs a generic object cast first,
  * then the class-specific cast, on any vtkObject's native pointer.
  */
 using System;
@@ -10,6 +12,16 @@
 namespace vtk {
 
 public partial class vtkGreedyTerrainDecimation : vtkPolyDataAlgorithm {
+
+  // One member for each SetErrorMeasureTo... method. The numeric values belong to this wrapper
+  // only; they are not the codes used by the native class.
+  public enum ErrorMeasureMode
+  {
+    NumberOfTriangles,
+    SpecifiedReduction,
+    AbsoluteError,
+    RelativeError
+  }
 
   public new string GetClassName()
   {
@@ -91,6 +103,29 @@
     vtkGreedyTerrainDecimation.vtkGreedyTerrainDecimation_SetErrorMeasureToRelativeError(mfPtr);
   }
 
+  // Selects the error measure by value. A value outside the enum is rejected before any setter is
+  // called, so the measure in effect does not change.
+  public void SetErrorMeasure(ErrorMeasureMode mode)
+  {
+    switch ( mode )
+    {
+      case ErrorMeasureMode.NumberOfTriangles:
+        SetErrorMeasureToNumberOfTriangles();
+        break;
+      case ErrorMeasureMode.SpecifiedReduction:
+        SetErrorMeasureToSpecifiedReduction();
+        break;
+      case ErrorMeasureMode.AbsoluteError:
+        SetErrorMeasureToAbsoluteError();
+        break;
+      case ErrorMeasureMode.RelativeError:
+        SetErrorMeasureToRelativeError();
+        break;
+      default:
+        throw new System.ArgumentOutOfRangeException( "mode", mode, "Unknown error measure." );
+    }
+  }
+
   public vtkGreedyTerrainDecimation() : base(false)
   {
     bool bResult = false;
@@ -106,6 +141,20 @@
         }
   }
 
+  public vtkGreedyTerrainDecimation(ErrorMeasureMode mode) : this()
+  {
+    bool bResult = false;
+    try {
+          // The native object already exists here, so it is released if the mode is rejected.
+          SetErrorMeasure(mode);
+          bResult = true;
+        } finally {
+         if (!bResult) {
+             base.Dispose( true );
+             }
+        }
+  }
+
   public vtkGreedyTerrainDecimation(bool donothing) : base(donothing)
   {}
 
